Category numbering ("1. ", "2. ") is forced on every descriptor built for the download tray, download folder, custom folder and sub folder pages. A caller that shows these rows in a flat or differently ordered grid cannot get the plain localized category. Callers need a per-descriptor way to switch the numbering off, with numbering still on by default.

Today the Category getter looks up the localized category text. If the owning page is a DownloadTrayProperty, DownloadFolderProperty, CustomFolderProperty or SubFolderProperty, it puts CategoryNumber1Text before FolderSetting and CategoryNumber2Text before FolderAutomation. The numbering exists only so the grid sorts those two groups in a fixed order. The choice rests entirely on the page type, so nothing outside the class can stop it. A grid that groups these rows another way, or a dialog that reuses the same page object, still gets "1. " and "2. " in its category headers.

The descriptor already has caller-set switches such as ReadOnly, which the type converter sets right after construction. A NumberCategories property in that same style fits the class best. It keeps the constructor signature that callers use today and needs no change to the page classes. Another option is a new page type, or taking a page out of the type check. That would change every grid that shows that page, not just the one caller that wants the plain text, so I prefer the per-descriptor flag.

The flag defaults to true, so every existing caller keeps exactly today's output. It is only read inside the branch where the glossary already returned a non-null category. The fallbacks to oneProperty.Category, when the attribute is missing, the lookup returns null, or the lookup throws, do not change. Pages outside the four types are not numbered whatever the flag says. The comment above the type check has to name the flag as well, and the field comment should say what false means.

Take a DownloadTrayProperty page and a member tagged FolderSetting whose glossary text is "Folder Setting". Today Category returns "1. Folder Setting", and with the new lines and the default flag it still does. After NumberCategories is set to false, it returns "Folder Setting". A FolderAutomation member behaves the same way with "2. ". A test should pin down three things: the default result, the result with the flag off for both numbered IDs, and that a non-numbered page type returns the bare name either way.

@@ -30,11 +30,26 @@
 		/// wrapped descriptor decide.
 		/// </summary>
 		private PropertyBase propertyPage = null;
+		/// <summary>
+		/// When false, Category never prefixes a number, even on the numbered page types.
+		/// </summary>
+		private bool numberCategories = true;
 
 		private const string CategoryNumber1Text = "1. ";
 		private const string CategoryNumber2Text = "2. ";
 
 		#region public property
+		public bool NumberCategories
+		{
+			get
+			{
+				return numberCategories;
+			}
+			set
+			{
+				numberCategories = value;
+			}
+		}
 		public DssOptionItem OptionItem
 		{
 			get
@@ -124,12 +139,13 @@
 					string category = Glossary.GetStringWithTrimAmpersand ( resCategory.GlossaryID );
 					if ( category != null )
 					{
-						// Numbering applies only to these four page types; every other page keeps
-						// the bare localized category.
-						if ( ( this.propertyPage as DownloadTrayProperty != null ) ||
+						// Numbering applies only to these four page types, and only while
+						// NumberCategories is on; every other case keeps the bare localized category.
+						if ( this.numberCategories &&
+							( ( this.propertyPage as DownloadTrayProperty != null ) ||
 							( this.propertyPage as DownloadFolderProperty != null ) ||
 							( this.propertyPage as CustomFolderProperty != null ) ||
-							( this.propertyPage as SubFolderProperty != null )
+							( this.propertyPage as SubFolderProperty != null ) )
 							)
 						{
 							// For example, a DownloadTrayProperty member tagged FolderSetting gets
